The OCSP reference list can add a reference built from a live OCSP response, but it cannot say whether a response is already referenced. Callers must loop over the list and call IsMatch on each reference, and every call re-encodes the same response. I want a single lookup, IndexOfOCSP, that returns the index of the first matching reference, or -1 when nothing matches.

Today TElXMLOCSPRef.IsMatch takes a TElOCSPResponse. It encodes the response with the two-pass Save, first to size the buffer and then to fill it. It digests that encoding with the stored digest method and compares the result with DigestValue. TElXMLOCSPRefs has Add, AddOCSP, Insert, Delete and an indexer, but no search. The processor checks retrieved responses with OCSPRef.IsMatch, so a search across a list of references has to be written by hand. Each step of that loop repeats the full encoding of a response that never changes.

I want to encode once and compare many times, so the comparison itself needs an entry point that takes the encoded bytes. I will split IsMatch in two. The existing overload keeps its null check and its two Save calls, then hands the bytes to a new IsMatch(byte[]) overload. The new overload digests the bytes and compares the result with DigestAlgAndValue.DigestValue. The list method IndexOfOCSP does the same two-pass Save once and calls the byte overload for each item.

I considered having IndexOfOCSP call the existing IsMatch(response) directly. That would still encode the response once per reference. Without a byte overload, the only way to avoid that would be to copy the digest comparison into the list class. The split keeps a single comparison routine.

One detail matters in the split. The old code assigns the digest back into ResponseData. In the public byte overload that would be harmless, because the array parameter is not ref. Even so, I keep the digest in its own local, Digest, so the overload clearly leaves the caller's buffer alone. The lazy DigestAlgAndValue getter is still read in the same way. A reference loaded without a digest therefore gets an empty digest object created on first comparison, just as it does now. So the result of IsMatch(response) does not change.

IndexOfOCSP returns -1 for a null response, which matches AddOCSP's convention. The loop uses the list's own form: len = Count - 1 and i running up to len inclusive. An empty list gives len = -1, the loop never runs, and the result is -1. Insert does not reject null, so an item may be null. The loop casts each item with as and skips null entries instead of throwing. The method returns the first match, so duplicates resolve to the lowest index.

Example: three references, where only the one at index 2 carries the digest of response R. Today a caller needs three IsMatch calls and six Save calls to learn that R sits at index 2. With the new method, IndexOfOCSP(R) returns 2 after two Save calls and three digest comparisons. IndexOfOCSP(null) returns -1.

Tests should pin down several cases. A reference produced by AddOCSP(R, ...) must be found at the index that AddOCSP returned. A different response must give -1. A null entry placed with Insert must be skipped. IsMatch(R) must give the same answer as IsMatch on R's encoded bytes.

@@ -453,9 +453,8 @@
         /// </summary>
         public bool IsMatch(SBOCSPClient.TElOCSPResponse OCSPResponse)
         {
-            bool Result = false;
             if (OCSPResponse == null)
-                return Result;
+                return false;
 
             // Save is called twice. The first call, with no buffer and a size of 0, leaves in o
             // the length that SetLength then gives the buffer. The second call writes into that
@@ -468,10 +467,20 @@
             OCSPResponse.Save(ref ResponseData, 0, ref o);
             SBUtils.__Global.SetLength(ref ResponseData, o);
 
+            return IsMatch(ResponseData);
+        }
+        
+        /// <summary>
+        /// Compares an already encoded OCSP response with the stored digest. The digest is
+        /// computed into a separate buffer, so ResponseData is left unchanged.
+        /// </summary>
+        public bool IsMatch(byte[] ResponseData)
+        {
+            bool Result = false;
             // Reading DigestAlgAndValue here creates an empty digest object when none was loaded,
             // and the computed digest is then compared against its value.
-            ResponseData = SBXMLSec.__Global.CalculateDigest(ResponseData, SBXMLSec.__Global.URIToDigestMethod(DigestAlgAndValue.DigestMethod));
-            if (!SBUtils.__Global.CompareMem(DigestAlgAndValue.DigestValue, ResponseData))
+            byte[] Digest = SBXMLSec.__Global.CalculateDigest(ResponseData, SBXMLSec.__Global.URIToDigestMethod(DigestAlgAndValue.DigestMethod));
+            if (!SBUtils.__Global.CompareMem(DigestAlgAndValue.DigestValue, Digest))
                 return Result;
             
             return true;
@@ -676,6 +685,35 @@
                 FOCSPRefs.RemoveAt(Index);
             else
                 throw new SBXMLDefs.EElXMLAdESError(String.Format("Index out of bounds ({0}).", Index));
+        }
+        
+        /// <summary>
+        /// Returns the index of the first reference whose digest matches the encoded response, or
+        /// -1 when the response is null or no reference matches. The response is encoded once for
+        /// the whole search, and null items are skipped.
+        /// </summary>
+        public int IndexOfOCSP(SBOCSPClient.TElOCSPResponse OCSPResponse)
+        {
+            if (OCSPResponse == null)
+                return -1;
+
+            int o = 0;
+            byte[] ResponseData = null;
+            OCSPResponse.Save(ref ResponseData, 0, ref o);
+            SBUtils.__Global.SetLength(ref ResponseData, o);
+
+            OCSPResponse.Save(ref ResponseData, 0, ref o);
+            SBUtils.__Global.SetLength(ref ResponseData, o);
+
+            int i, len;
+            len = Count - 1;
+            for (i = 0; i <= len; i++)
+            {
+                TElXMLOCSPRef OCSPRef = FOCSPRefs[i] as TElXMLOCSPRef;
+                if ((OCSPRef != null) && OCSPRef.IsMatch(ResponseData))
+                    return i;
+            }
+            return -1;
         }
         
         public void Clear()
